The adventure tests lean on seeds to get particular maps: seed 20 for traps and a saw, seed 2 for two holes, seed 82 for an overhang. Nothing checks that a seed really reproduces its maps. If map generation started drawing on randomness outside the seeded stream, those tests would quietly stop testing what their comments claim. Add a case that plays a seeded run twice and requires the same layout both times. It should cover the first level's map and the next level's map, which is generated after the first level's waves are played out.

The run helper takes an optional seed and calls Random.InitState with it before the adventure menu's play button is pressed. Its summary promises that, with a seed given, the maps are generated from it. Three tests depend on that promise. They state facts about the first map of seeds 20, 2 and 82 as if those maps were fixed. No test checks that the promise holds. If generation begins to depend on something other than the seeded stream, or if the menu starts consuming random numbers in a varying amount before the map is made, those tests could still pass on whatever map turns up. They would no longer be testing the map their comments describe.

The missing check is reproducibility. Two runs with the same seed should produce the same map, and that should hold for the second level as well as the first. The second level's map is generated later, after every wave of the first level has consumed random numbers for spawn timing and enemy types. So it checks that the whole run is deterministic, not just the first call into the generator.

To compare two maps I need a value that describes the layout and can be compared with a single Assert.Equal. I will build a string from what the tests already use. That means the generator's start index, its holesIndex entries, the edge colliders' points on the map generator, and the positions of every TrapObj and SawControl under it. Positions go through the map transform's InverseTransformPoint, so the comparison does not depend on where the map object itself sits. A string keeps the comparison simple. When it fails, xunit shows both strings, and the first differing part is easy to read. Comparing the generator objects themselves would not work, because the chapter test already asserts that each level's gen is a new instance.

Reaching the second level needs the waves of the first level played out. The chapter test does this inline, and it asserts on every wave as it goes. I do not want to change that test. Instead I will add a small helper that takes the wave count for the current chapter and level, then runs Spawned, Clear and a 2.5 s wait for each wave. At the end it asserts that CurrentLevel has moved on by one. That final assertion stops a layout comparison from passing just because both runs got stuck on the same map. The helper only makes sense for a level that is not the chapter's last, and its summary will say so.

For the seed, 20 is the natural choice. Its first map is already known to hold traps and a saw, so the trap and saw parts of the string are not empty, and the comparison covers the hazards as well as the ground. The test records the first and second layouts, calls Play(20) again, and requires both layouts to match in the same order. It also asserts that the first and second layouts differ. That guards against a snapshot too coarse to tell maps apart, where an empty or constant string would make every comparison succeed.

Take seed 20 as an example. Under the present lines, nothing compares one run with another, so a change that made the first map of seed 20 come out with different traps on each run goes unnoticed. The trap test still finds some trap and passes. With the new case, the second run's start index, hole list, collider points or trap positions would differ from the first run's, and the equality assertion would fail, printing both layouts.

Two things still need checking. First, that Boot.Start probably resets the world, prefs and error list fully enough for a second Play in the same test to start from the menu again. The existing tests each call it once, so this is an assumption. Second, that Boot.Wait advances simulated time deterministically. If it does not, the number of random draws during waves could vary, and the second-level comparison would be testing the harness rather than the game. Boot.Errors is checked at the end, as most of the other tests do.

The run helper's summary should also state the promise the new case enforces. It currently says only that the maps are generated from the seed. It should add that a seed gives the same maps on every run, since the seeded tests depend on that.

@@ -8,7 +8,8 @@
 public class AdventureTests
 {
     /// <summary>A returning player's run of the first chapter, started as its menu starts it: the adventure menu's
-    /// play button, then the start page's; a seed given, the maps are generated from it.</summary>
+    /// play button, then the start page's; a seed given, the maps are generated from it, the same maps on every
+    /// run of that seed.</summary>
     static AdventureModeController Play(int? seed = null)
     {
         Boot.Start();
@@ -42,6 +43,33 @@
         Assert.Equal(0, GameController.NumberOfEnermyOfWave);
     }
 
+    /// <summary>Plays out every wave of a level that is not the chapter's last, so the next level's map is made.</summary>
+    static void FinishLevel(AdventureModeController adventure)
+    {
+        int level = adventure.CurrentLevel;
+        int waves = adventure.Data.GetWaveCount(adventure.CurrentChapter, level);
+        for (int wave = 0; wave < waves; wave++)
+        {
+            Spawned(adventure);
+            Clear(adventure);
+            Boot.Wait(2.5f);
+        }
+        Assert.Equal(level + 1, adventure.CurrentLevel);
+    }
+
+    /// <summary>The current map as the generator laid it out: its start, its holes, its ground's edges, and where
+    /// its traps and saws stand within it.</summary>
+    static string Layout(AdventureModeController adventure)
+    {
+        var map = adventure.MapGenerator;
+        var gen = map.gen;
+        var ground = map.GetComponents<EdgeCollider2D>().SelectMany(c => c.points);
+        var traps = map.GetComponentsInChildren<TrapObj>().Select(t => map.transform.InverseTransformPoint(t.transform.position));
+        var saws = map.GetComponentsInChildren<SawControl>().Select(s => map.transform.InverseTransformPoint(s.transform.position));
+        return string.Join(" | ", gen.mapData.startIndex, string.Join(",", gen.holesIndex), string.Join(",", ground),
+            string.Join(",", traps), string.Join(",", saws));
+    }
+
     [Fact]
     public void TheDamageBuffChosenAtTheSlotMachineTVMakesTheHerosBlowTakeMoreHealth()
     {
@@ -97,6 +125,23 @@
         var gen = Play(2).MapGenerator.gen;
         Assert.Equal(2, gen.holesIndex.Count);
         Assert.All(gen.holesIndex, hole => Assert.Contains(gen.mapData.holesIndex, ground => ground.Item1.x <= hole.Item1.x && hole.Item2.x <= ground.Item2.x));
+    }
+
+    [Fact]
+    public void ASeedGeneratesTheSameMapsOnEveryRun()
+    {
+        // Two runs of seed 20 lay out both levels alike: start, holes, ground, traps and saw.
+        var adventure = Play(20);
+        string first = Layout(adventure);
+        FinishLevel(adventure);
+        string second = Layout(adventure);
+        Assert.NotEqual(first, second);
+
+        adventure = Play(20);
+        Assert.Equal(first, Layout(adventure));
+        FinishLevel(adventure);
+        Assert.Equal(second, Layout(adventure));
+        Assert.Empty(Boot.Errors);
     }
 
     [Fact]
